When a REST call made through ExecuteRequest fails, the caller gets a bare ApplicationException whose text only names the resource and, for an unsuccessful response, points to the log. Code cannot tell a rejected login from a timeout or an unreachable service, so it cannot offer a new login or a retry. Let callers read the resource, the transfer status and the HTTP status, if any, from the exception itself, and keep the underlying error as inner exception for unsuccessful responses too. Message texts and handlers that catch ApplicationException must keep working.

ExecuteRequest has two ways to fail, and both end in a plain ApplicationException. If sending throws, the message holds the resource in brackets followed by the text of the caught exception, which becomes the inner exception. If the response arrives but IsSuccessful is false, the message holds the resource and the words "See log for details." A person with the log can work out what happened. Code that catches the exception cannot, because the only thing it can inspect is a sentence.

That matters because the failures call for different reactions. A 401 probably means the ticket is no longer accepted and the user should log in again. A timeout may deserve another attempt. A service that cannot be reached calls for a look at the address. The unsuccessful branch has the response in hand when it throws, so it knows which case applies, and then it drops that knowledge.

Take a request whose Resource is "/api/version" and a service that answers 401. Under the present lines the caller receives an ApplicationException with the message "A communication error occured while accessing the REST Web Service Method [/api/version]. See log for details." and no inner exception. If the same request times out instead, the caller receives exactly the same type, the same message and again no inner exception. The two cases are indistinguishable.

Under the new lines the message is still that sentence in both cases, but the object differs. For the 401, StatusCode is HttpStatusCode.Unauthorized and ResponseStatus is whatever the library reports for the transfer, which is normally Completed. For the timeout, ResponseStatus is TimedOut and, provided no HTTP status came back, StatusCode is null. Resource is "/api/version" both times. A handler can branch on these values without parsing any text.

I make this a new exception type, RestServiceCallException, derived from ApplicationException. Deriving from the type that is thrown now is what keeps compatibility: an existing catch clause for ApplicationException still matches, and the message expressions stay word for word, including the spelling of "occured", since someone may show or compare them. What a caller can notice is the more specific runtime type, the additional properties, and an inner exception where there used to be none.

The smaller route would be to put the status into the message. I reject it because it changes a text that people may already depend on and still forces code to pick a sentence apart. Another route is the Data dictionary of ApplicationException, which needs no new type. Its keys are untyped, though, and a caller has no way to discover them, whereas properties show up in the editor and are checked by the compiler.

Returning a failure value from ExecuteRequest is not attractive either. Its summary says that it throws instead of returning one, and its result is the deserialized body. The operations of this client build typed requests such as AttrTypeUpdateRequest and probably hand them to this method, so a different return contract would spread through all of them. An exception with more in it leaves each of those operations as it is.

StatusCode is nullable on purpose. As far as I know, RestSharp leaves the response's status code at 0 when no HTTP answer arrived, and 0 is not a named member of HttpStatusCode. Handing that number on would make every caller learn the convention. A small private helper, ToStatusCode, turns 0 into null and every other number into the enum value, so null has one plain meaning: there was no HTTP status to report.

The two status properties are both needed, because neither is enough alone. IsSuccessful can be false even with a 2xx status, probably when the body arrives but cannot be turned into the result type. Such a case would show StatusCode OK together with ResponseStatus Error. A caller that only looks for codes of 400 and above would miss it, so the comment on StatusCode says that it can be a success code and that ResponseStatus has to be read with it.

When sending itself throws, there is no response object to read from. The constructor for that case sets ResponseStatus to Error and leaves StatusCode null, with the caught exception still as the inner one. I choose Error over None because the call did fail, and None would read as if nothing had been tried. The finer cause remains available through InnerException, just as it does now.

For an unsuccessful response I pass response.ErrorException to the base constructor. Today that object is only written to the log at Debug level, so with logging at Info level only the ErrorMessage text is left of the cause. It may be null, most likely for a plain HTTP error such as the 401 above, and the base class accepts a null inner exception. ToString on the exception grows longer when a cause is present, which I consider a gain.

I deliberately leave the response body out of the exception. The lines just before the throw write Content at Debug level only, which suggests that it is not meant to appear everywhere, and exceptions tend to end up in dialogs and general logs. The resource and the two statuses are enough to choose a reaction. The log calls themselves stay as they are, so the pointer in the message remains valid.

ApplicationException can be serialized, for instance to cross an application domain boundary, and a derived type without the attribute would lose that. So the new type is marked Serializable, writes its three values in GetObjectData and reads them back in the protected constructor. The status travels as an int, with 0 for the missing case, and passes through ToStatusCode again on the way in. It probably matters rarely, but breaking it silently would be a poor trade for a convenience.

Tests should pin four things. A 401 response gives StatusCode Unauthorized, the unchanged message and an object that a handler for ApplicationException catches. A response with status code 0 and ResponseStatus TimedOut gives a null StatusCode, and its ErrorException comes back as InnerException. An exception thrown while sending gives ResponseStatus Error with the original as inner exception and its text at the end of the message. Finally, a serialization round trip preserves Resource and both statuses, with and without an HTTP status.

@@ -3,13 +3,16 @@
  * request and response classes for its operations. TryGetServiceVersion probes the version
  * endpoint and reports failure by returning false, without throwing. ExecuteRequest is the main
  * path: DecorateRequest adds the JSON content type and, when AuthToken is set, an Authorization
- * header; the request is then sent, and a failure becomes an ApplicationException. On success,
+ * header; the request is then sent, and a failure becomes a RestServiceCallException, which is an
+ * ApplicationException that also carries the resource, transfer and HTTP status. On success,
  * AnalyzeResponse reads any new token from the response headers, so AuthToken carries state from
  * one call to the next. The response classes, apart from VersionResponse, each carry a
  * serviceResult beside their data.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Runtime.Serialization;
 
 namespace RaltaDor.IceNet.Domain.VaultServer.AdminTool.ServiceClient.RestServiceClient
 {
@@ -70,7 +73,9 @@
 
             /// <summary>
             /// Sends a request after decorating it and returns the deserialized body as T, throwing
-            /// ApplicationException instead of returning a failure value. The new() constraint is
+            /// RestServiceCallException instead of returning a failure value. That type derives
+            /// from ApplicationException, so a handler for the base type catches it as well, and
+            /// its properties tell the kinds of failure apart. The new() constraint is
             /// needed because RestSharp's Execute&lt;T&gt; creates the result object itself. The
             /// steps run in a fixed order: headers are added before sending, and the response
             /// headers are read only once the response is known to be successful.
@@ -90,12 +95,13 @@
                 {
                     // A transport-level exception is wrapped with the resource path of the
                     // request, for example "/api/version", and kept as the inner exception so the
-                    // original cause is preserved.
-                    throw new ApplicationException("A communication error occured while accessing the REST Web Service Method [" + request.Resource + "]: " + e.Message, e);
+                    // original cause is preserved. There is no response to read here, so the
+                    // exception reports no HTTP status.
+                    throw new RestServiceCallException("A communication error occured while accessing the REST Web Service Method [" + request.Resource + "]: " + e.Message, request.Resource, e);
                 }
                 // A non-2xx status or an incomplete transfer is logged here at the same levels as
                 // in TryGetServiceVersion, marked with a leading asterisk, and then raised as an
-                // exception whose message only points to the log.
+                // exception whose message points to the log and whose properties carry the status.
                 if (!response.IsSuccessful)
                 {
                     s_pLog.Info("*Unsuccessful REST response:");
@@ -104,7 +110,7 @@
                     s_pLog.DebugFormat("\t*Content: {0}", response.Content);
                     s_pLog.InfoFormat("\t*ErrorMessage: {0}", response.ErrorMessage);
                     s_pLog.DebugFormat("\t*ErrorException: {0}", response.ErrorException);
-                    throw new ApplicationException("A communication error occured while accessing the REST Web Service Method [" + request.Resource + "]. See log for details.");
+                    throw new RestServiceCallException("A communication error occured while accessing the REST Web Service Method [" + request.Resource + "]. See log for details.", request.Resource, response);
                 }
                 // Runs only for successful responses, so a failed call never replaces the current
                 // token.
@@ -172,6 +178,76 @@
                 public String service { get; set; }
                 public String version { get; set; }
             }
+
+            /// <summary>
+            /// Thrown by ExecuteRequest when a call fails. It adds to ApplicationException what a
+            /// caller needs to tell a rejected login from a timeout or an unreachable service.
+            /// </summary>
+            [Serializable]
+            public class RestServiceCallException : ApplicationException
+            {
+                /// <summary>
+                /// Resource path of the failed request, for example "/api/version".
+                /// </summary>
+                public string Resource { get; private set; }
+
+                /// <summary>
+                /// Outcome of the transfer as RestSharp reports it, or Error when sending the
+                /// request threw an exception.
+                /// </summary>
+                public RestSharp.ResponseStatus ResponseStatus { get; private set; }
+
+                /// <summary>
+                /// HTTP status of the response, or null when there was none. It can be a success
+                /// code if the transfer failed in another way, so read it with ResponseStatus.
+                /// </summary>
+                public HttpStatusCode? StatusCode { get; private set; }
+
+                /// <summary>
+                /// For a request whose sending threw, so that no response exists.
+                /// </summary>
+                internal RestServiceCallException(string message, string resource, Exception cause)
+                    : base(message, cause)
+                {
+                    Resource = resource;
+                    ResponseStatus = RestSharp.ResponseStatus.Error;
+                }
+
+                /// <summary>
+                /// For an unsuccessful response; its ErrorException, which may be null, becomes
+                /// the inner exception.
+                /// </summary>
+                internal RestServiceCallException(string message, string resource, RestSharp.IRestResponse response)
+                    : base(message, response.ErrorException)
+                {
+                    Resource = resource;
+                    ResponseStatus = response.ResponseStatus;
+                    StatusCode = ToStatusCode((int)response.StatusCode);
+                }
+
+                protected RestServiceCallException(SerializationInfo info, StreamingContext context)
+                    : base(info, context)
+                {
+                    Resource = info.GetString("Resource");
+                    ResponseStatus = (RestSharp.ResponseStatus)info.GetInt32("ResponseStatus");
+                    StatusCode = ToStatusCode(info.GetInt32("StatusCode"));
+                }
+
+                public override void GetObjectData(SerializationInfo info, StreamingContext context)
+                {
+                    base.GetObjectData(info, context);
+                    info.AddValue("Resource", Resource);
+                    info.AddValue("ResponseStatus", (int)ResponseStatus);
+                    // A missing status is stored as 0, which ToStatusCode turns back into null.
+                    info.AddValue("StatusCode", StatusCode.HasValue ? (int)StatusCode.Value : 0);
+                }
+
+                // 0 is no HTTP status; it stands for a call that received no HTTP answer.
+                private static HttpStatusCode? ToStatusCode(int value)
+                {
+                    return value == 0 ? (HttpStatusCode?)null : (HttpStatusCode)value;
+                }
+            }
         }
 
         /// <summary>
